The service passes every screen saver and display lock event straight to the time server, each on its own. The two overlap in practice: a locked workstation often starts its screen saver, and an idle screen saver often locks the display. When one of them ends while the other is still active, the server is told the user is back even though the desk is still locked or dark. It also receives a second logoff for a user it already counts as away.

Treat these absences per user. Count the user as away while any of them is active, and as back only when all have ended. The logon and logoff calls the server receives should pair up with matching reasons. Real session logon and logoff must keep passing through exactly as today.

Today the service subscribes six static handlers to the SensLogon events. Each one calls LogUser with a fixed direction and reason, and LogUser forwards to the server whenever the server exists. The handlers keep no memory. A screen saver start always becomes Logoff with ScreenSaver, and a screen saver stop always becomes Logon with ScreenSaver. Display lock and unlock do the same with Lock. The two pairs are independent, so the server hears about every transition of either one, whatever the state of the other.

That independence is the weakness. Screen saver and lock are two causes of the same condition: the user is not at the machine. Take a user who locks the workstation and walks away, after which the screen saver starts and later stops on a mouse nudge before anyone unlocks. The present lines send Logoff(Lock), then Logoff(ScreenSaver), then Logon(ScreenSaver), then Logon(Lock). The third call tells the server the user is back while the display is still locked. Unless the server keeps its own per-reason bookkeeping, counting probably resumes at that moment. The second call is also a logoff for someone the server already treats as gone, and how the server reacts to that is at best uncertain. The reverse order has the same problem. Screen saver start, then lock, then screen saver stop, then unlock sends Logoff(ScreenSaver), Logoff(Lock), Logon(ScreenSaver), Logon(Lock), so the user is reported back one step too early.

I want the service to hold, per user, the set of reasons that currently keep the user away. Only the change from "no reason" to "some reason" should reach the server as a Logoff, and only the change from "some reason" back to "none" as a Logon. I also want the two calls to carry the same reason, so a server that pairs them by reason sees a consistent pair. So each user's state records both the reason that was reported when the absence began and the list of reasons still active. When the list empties, the Logon goes out tagged with the recorded reason, not with whichever event happened to end it. For the first sequence above, the server gets Logoff(Lock) and, only at unlock, Logon(Lock). For the second, it gets Logoff(ScreenSaver) at the start and Logon(ScreenSaver) at unlock. Nothing is sent in between.

I keep this in the service and not in TimeControlServer. The service is the part that knows these calls come from SENS, and that screen saver and lock are overlapping signals for the same thing. The server just receives logon and logoff calls with a reason, and it is probably shared with other code and tests. Another option the code suggests is to drop the SENS screen saver and lock events and rely on ServiceBase session-change notifications. That would replace the whole event source, would need a way to turn session ids into user names, and still would not tell me about the screen saver. Filtering the existing events is the smaller and more direct fix.

Real session boundaries stay as they are. LogonHandler and LogoffHandler still forward every event with LogReason.Logon, exactly as now. Both also discard any stored away state for that user. A fresh logon means the user is at the machine, so a stale lock or screen saver record must not swallow the next transition. After a logoff, the next session must start clean. I deliberately do not suppress the session Logoff when the user is already away. A user who locks and then signs off still produces Logoff(Lock) followed by Logoff(Logon), which is what happens today, and the server probably relies on that second call to close the session.

Some edge cases need a decision. A return event with no recorded absence for that user is forwarded unchanged. That covers the service starting while a user is already locked: the unlock still reaches the server as Logon(Lock), as it would now, instead of disappearing. A repeated away event for a reason already in the list is only ignored. A return for a reason that is not in the list, while other reasons are, is suppressed, because the user is still away for those other reasons. A null user name cannot be a dictionary key, so it bypasses the tracking and is forwarded as before, where today's code would also have passed it straight through. User names are compared case-insensitively, because Windows account names are.

SENS events can arrive on different threads. The state therefore sits behind a private lock object, and the decision and the forwarding call happen inside it. The server then sees calls for a user in the same order the state changed. Holding the lock across the server call serialises these calls. That seems acceptable, since they are rare and short.

The handlers are static and reach the instance through _service, so the new state has to be static as well. That means it survives from one service instance to the next in the same process, which happens when a test class derives from the service and calls Start and Stop repeatedly. OnStart clears the table before subscribing, and OnStop clears it after unsubscribing. A stopped service leaves nothing behind, and a restarted one begins with every user treated as present. The existing comment about the null check in LogUser stays true: events that arrive before the server exists still update the away state, but their calls are dropped as before.

The file needs System.Collections.Generic for the dictionary and list, so that import is one of the places. The header comment at the top of the file states that screen saver start, lock and logoff become Logoff calls and their opposites Logon calls. That is no longer accurate and has to describe the new pairing. The summary above the screen saver handlers, which says a stopping screen saver resumes the session, has to change too, since that now holds only when no lock is active. No public or protected name changes, and the constructor, OnStart and OnStop keep their signatures. The subclass used by the tests, and the plain construction in the program entry point, therefore work unchanged.

A test should pin down both interleavings described above and check the exact calls and reasons the server receives. It should also cover a plain lock and unlock, which must still produce one Logoff(Lock) and one Logon(Lock). It should cover an unlock with no prior lock, which must still produce a Logon, and a logon event that arrives while a lock is recorded, which must clear it so the next lock is reported again. Finally, it should check that Stop followed by Start leaves no state over from the earlier run.

What a caller of the service would notice is only at the server interface: fewer screen saver and lock calls when the two overlap, and return calls that carry the reason of the matching logoff. Session logon and logoff calls, the service name and the start and stop sequence stay the same.

@@ -1,11 +1,13 @@
 /*
  * Runs as the CountTime Windows service and turns the SensLogon session events into Logon and
  * Logoff calls on a TimeControlServer. Static handlers are subscribed in OnStart and reach the
- * running instance through a static reference set by the constructor. Screen saver start, display
- * lock and logoff become Logoff calls, and their opposites become Logon calls, each tagged with a
- * reason.
+ * running instance through a static reference set by the constructor. Logon and logoff are always
+ * passed on, tagged Logon. Screen saver and display lock are tracked per user: the first of them
+ * to start becomes a Logoff, and a Logon follows only once none of them is active any more,
+ * tagged with the same reason as that Logoff.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using SENSLib;
 using Valrator.CountTime.Lib;
@@ -50,36 +52,121 @@
             }
         }
 
+        /// <summary>
+        /// Per user, the reasons (screen saver, lock) that currently keep the user away, and the
+        /// reason that was reported to the server when the user went away.
+        /// </summary>
+        private class AwayState
+        {
+            public LogReason Reported;
+            public List<LogReason> Reasons = new List<LogReason>();
+        }
+
+        private static readonly object _awayLock = new object();
+        private static readonly Dictionary<string, AwayState> _away =
+            new Dictionary<string, AwayState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records that the user went away for the given reason. Only the first reason is passed
+        /// on as a Logoff; further reasons while the user is already away are only remembered.
+        /// </summary>
+        private static void UserAway(string userName, LogReason logReason)
+        {
+            if (userName == null)
+            {
+                LogUser(userName, false, logReason);
+                return;
+            }
+            lock (_awayLock)
+            {
+                AwayState state;
+                if (_away.TryGetValue(userName, out state))
+                {
+                    if (!state.Reasons.Contains(logReason))
+                        state.Reasons.Add(logReason);
+                    return;
+                }
+                state = new AwayState();
+                state.Reported = logReason;
+                state.Reasons.Add(logReason);
+                _away[userName] = state;
+                LogUser(userName, false, logReason);
+            }
+        }
+
+        /// <summary>
+        /// Records that the given reason no longer keeps the user away. The Logon is passed on
+        /// only when no other reason remains, and carries the reason of the matching Logoff. A
+        /// return for which no absence was recorded is passed on as before.
+        /// </summary>
+        private static void UserBack(string userName, LogReason logReason)
+        {
+            if (userName == null)
+            {
+                LogUser(userName, true, logReason);
+                return;
+            }
+            lock (_awayLock)
+            {
+                AwayState state;
+                if (!_away.TryGetValue(userName, out state))
+                {
+                    LogUser(userName, true, logReason);
+                    return;
+                }
+                state.Reasons.Remove(logReason);
+                if (state.Reasons.Count > 0)
+                    return;
+                _away.Remove(userName);
+                LogUser(userName, true, state.Reported);
+            }
+        }
+
+        /// <summary>
+        /// A session logon or logoff starts the user over, so any recorded absence is dropped.
+        /// </summary>
+        private static void ForgetUser(string userName)
+        {
+            if (userName == null)
+                return;
+            lock (_awayLock)
+            {
+                _away.Remove(userName);
+            }
+        }
+
         private static void LogonHandler(String userName)
         {
+            ForgetUser(userName);
             LogUser(userName, true, LogReason.Logon);
         }
         private static void LogoffHandler(String userName)
         {
+            ForgetUser(userName);
             LogUser(userName, false, LogReason.Logon);
         }
 
 
         /// <summary>
-        /// A starting screen saver ends the user's counted session and stopping it resumes one,
-        /// both tagged ScreenSaver.
+        /// A starting screen saver sends the user away and stopping it brings the user back,
+        /// unless a display lock is also active; lock and unlock work the same way.
         /// </summary>
         private static void StartScreenSaverHandler(string userName)
         {
-            LogUser(userName, false, LogReason.ScreenSaver);
+            UserAway(userName, LogReason.ScreenSaver);
         }
         private static void StopScreenSaverHandler(String userName)
         {
-            LogUser(userName, true, LogReason.ScreenSaver);
+            UserBack(userName, LogReason.ScreenSaver);
         }
 
         private static void LockHandler(string userName)
         {
-            LogUser(userName, false, LogReason.Lock);
+            UserAway(userName, LogReason.Lock);
         }
         private static void UnlockHandler(String userName)
         {
-            LogUser(userName, true, LogReason.Lock);
+            UserBack(userName, LogReason.Lock);
         }
 
 
@@ -87,6 +174,10 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (_awayLock)
+            {
+                _away.Clear();
+            }
             // Handlers are subscribed before the server exists; the null check in LogUser covers
             // events that arrive in between.
             SensLogon.Logon += new SensLogonEventHandler(LogonHandler);
@@ -110,6 +201,10 @@
             SensLogon.StopScreenSaver -= new SensLogonEventHandler(StopScreenSaverHandler);
             SensLogon.DisplayLock -= new SensLogonEventHandler(LockHandler);
             SensLogon.DisplayUnlock -= new SensLogonEventHandler(UnlockHandler);
+            lock (_awayLock)
+            {
+                _away.Clear();
+            }
             // Shutdown server
             _server.Shutdown();
         }
